Fixed-asset records declare a maximum length for their text fields and a number of integer and decimal digits for PercentualeIndetraibilita and ValoreMaxDetraibile, but validation ignores all of these limits. A serial number that is too long, or a percentage with three decimals, leaves the record marked valid and gives the user no message. Validation should also reject any value that does not fit its field's declared size, name the limit on that field, and mark the whole record invalid. Optional fields may stay empty, and the existing required-field checks and their message must stay the same.

The properties of this record already say how large their values may be. CodiceCespite and Matricola carry a declared length of 20, TipoCespite 2, Descrizione 100, DescrizioneAggiuntiva 999 and BeneMinore516 1. The two decimal properties declare three and five integer digits respectively, each with two decimals. The indexer that does the validation never consults any of this. It checks two keys against zero and three strings with String.IsNullOrEmpty, and that is all it knows about the record.

The consequence is that IsValid can be true for a record that breaks its own declarations. Whatever reads the flag before storing the record probably relies on it to mean that the record is fit to store. With an oversized value the failure then moves to a later point, where it is harder to tie to the field the user typed in. The indexer is the right place to catch it, because it already returns a message per field and already sets the flag for the whole record.

Take a record whose five required fields are filled and whose Matricola is 25 characters long. Under the present code, asking for "Matricola" returns null, because no check mentions that field, and IsValid ends up true. Under the new code the same lookup returns "Lunghezza massima: 20" and IsValid ends up false. Asking the same record for "Descrizione" returns null in both cases, but the new code still leaves IsValid false, because every check runs whichever field is asked about.

A decimal example behaves similarly. With PercentualeIndetraibilita at 33.333 the present indexer has nothing to say. The new one returns "Cifre decimali massime: 2" for that field. At 1000 it returns "Cifre intere massime: 3", while 100.00, the example in the property's own comment, passes. ValoreMaxDetraibile accepts 99999.99 and refuses 100000.

I could read the limits from the attributes by reflection, which would avoid stating them a second time. That needs the names of the members through which LunghezzaMax, CifreIntere and CifreDecimali expose their values, and those attributes are defined elsewhere. It would also run on every lookup, and the indexer runs often when it serves data binding. Private constants are simpler: the attribute and the check both use the same constant, so changing a limit in one place changes it for both. Replacing a literal with an int constant passes the attribute constructors the same value, so anything that reads the attributes gets what it gets today.

The present indexer repeats a five-line block per field: test, clear the flag, compare the name, set the message. Going from five checked fields to ten in that shape would double the repetition, and the text fields would each need two tests. I prefer to separate the two concerns. Small functions decide whether a value is acceptable and return either a message or null, and one method, AnnotaErrore, records the outcome. The indexer then becomes a list with one entry per checked field, which makes it easy to see what is covered.

I also consider a table of field names combined with a switch that picks the check for each name. It looks tidy, but a name could sit in the table without a matching case and silently never be checked. Calling the recorder directly for each field keeps the name, the value and the limit together on one line, so there is no second list to keep in step.

The order of writes to IsValid matters because it is an inherited property and its setter may notify. I keep the present pattern: set it to true first, then to false for each field that fails. Collecting the result in a local and assigning once would be neater, but it could change how many notifications a listener gets, and nothing in this need calls for that.

For text, the required test comes first and the length test second. An empty or null string gives "Campo obbligatorio" on CodiceCespite, TipoCespite and Descrizione, exactly as today, and nothing on DescrizioneAggiuntiva, Matricola and BeneMinore516. A string of exactly the declared length passes and one character more fails. Whitespace still counts as content, so a code made of one space remains filled, and spaces now count towards the length too. I do not trim, because the value held by the record is the untrimmed one.

For decimals, null passes, since both properties are nullable and optional. The sign does not count as a digit, so I compare the absolute value with ten to the power of the allowed integer digits. The declarations say nothing about negative values, and I do not want to invent a rule for them here. For the fraction, I round to the allowed decimals and compare with the original. Decimal equality ignores trailing zeros, so 10.500 fits two decimals, whereas counting the stored scale would wrongly refuse it. The rounding mode is irrelevant, because the rounded value is used only for the comparison and never stored.

A value such as 150 for PercentualeIndetraibilita still passes. It is an odd percentage, but it fits three integer digits, and a ceiling of 100 would be a business rule that the record does not declare. If it is wanted, it deserves its own decision. The aim here is only that validation honours the limits the properties already state.

One effect needs attention: an existing record that already holds an oversized value becomes invalid as soon as a field is looked up. Stored data probably fits, if the declared sizes mirror the storage, but that mapping still has to be checked, particularly for decimals that might have been computed with more than two places before being assigned. For those, the caller would have to round first. I do not round silently in the setter, because altering a figure behind the user's back is worse than showing a message beside it.

Several comments also become false and have to follow. The one on CodiceCespite says length is never tested, the one on PercentualeIndetraibilita says the indexer never inspects it, and the one at the end of the indexer gives Matricola as a field without a check. The header description mentions only required fields. IdCommessa is a better example of an unchecked field, since it has no entry in the indexer. The messages for the new limits are in Italian like the existing one, and are phrased with the number at the end so that a limit of 1 reads correctly.

Tests should pin the boundaries: 20 and 21 characters for Matricola, 999.99 and 1000 for the percentage, 33.33 and 33.333 for its decimals, and 10.500 as an accepted value. They should confirm that null and empty optional fields pass and that the required message is unchanged. One case should ask for a correct field while another is oversized, expecting a null message with IsValid false, and then correct the oversized value and expect IsValid to return to true on the next lookup. With both an empty Descrizione and an oversized Matricola, each lookup should return its own message.

@@ -1,7 +1,8 @@
 /*
  * Models one fixed-asset record as a set of properties. Each setter stores the value and then
  * passes the property's own name to OnPropertyChanged from ZENRELORModel. Validation runs through
- * the IDataErrorInfo indexer. On every call it re-checks all required fields, rewrites the
+ * the IDataErrorInfo indexer. On every call it re-checks all required fields and all declared
+ * sizes (text length, integer and decimal digits), rewrites the
  * inherited IsValid flag for the whole record, and returns a message only for the field asked
  * about. The constructor pre-fills TipoCespite, so a new record starts with that required field
  * already set. The movement list and the totals object are assigned from outside and are plain
@@ -20,6 +21,21 @@
     /// </summary>
     public class Cespitianagrafica : ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Declared size of each limited field. The attribute on the property and the check in the
+        /// indexer use the same constant, so the two cannot drift apart.
+        /// </summary>
+        private const int maxcodicecespite = 20;
+        private const int maxtipocespite = 2;
+        private const int maxdescrizione = 100;
+        private const int maxdescrizioneaggiuntiva = 999;
+        private const int maxmatricola = 20;
+        private const int maxbeneminore516 = 1;
+        private const int interipercentuale = 3;
+        private const int interivaloremax = 5;
+        private const int cifredecimali = 2;
+        private const string campoobbligatorio = "Campo obbligatorio";
+
         /// <summary>
         /// Each backing field mirrors one public property and is written only through that
         /// property, so a notification goes with every change made through the public API.
@@ -52,18 +68,18 @@
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
         public int IdAttivita { get { return idattivita; } set { idattivita = value; OnPropertyChanged("IdAttivita"); } }
         /// <summary>
-        /// The attribute declares 20 as this field's length; the indexer tests only for null or
-        /// empty text, never for length.
+        /// The setter accepts text of any length; the indexer reports null or empty text and text
+        /// longer than the declared length.
         /// </summary>
-        [LunghezzaMax(20)]
+        [LunghezzaMax(maxcodicecespite)]
         public string CodiceCespite { get { return codicecespite; } set { codicecespite = value; OnPropertyChanged("CodiceCespite"); } }
-        [LunghezzaMax(2)]
+        [LunghezzaMax(maxtipocespite)]
         public string TipoCespite { get { return tipocespite; } set { tipocespite = value; OnPropertyChanged("TipoCespite"); } }
-        [LunghezzaMax(100)]
+        [LunghezzaMax(maxdescrizione)]
         public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
-        [LunghezzaMax(999)]
+        [LunghezzaMax(maxdescrizioneaggiuntiva)]
         public string DescrizioneAggiuntiva { get { return descrizioneaggiuntiva; } set { descrizioneaggiuntiva = value; OnPropertyChanged("DescrizioneAggiuntiva"); } }
-        [LunghezzaMax(20)]
+        [LunghezzaMax(maxmatricola)]
         public string Matricola { get { return matricola; } set { matricola = value; OnPropertyChanged("Matricola"); } }
 
         public int IdVoce { get { return idvoce; } set { idvoce = value; OnPropertyChanged("IdVoce"); } }
@@ -71,18 +87,18 @@
         public bool? swAliquotaRidotta { get { return swaliquotaridotta; } set { swaliquotaridotta = value; OnPropertyChanged("swAliquotaRidotta"); } }
         /// <summary>
         /// Declared with three integer and two decimal digits, for example 100.00. The value may
-        /// stay null, and the indexer never inspects it.
+        /// stay null. The indexer checks only the digits, so 150 passes although it is over 100.
         /// </summary>
-        [CifreIntere(3)]
-        [CifreDecimali(2)]
+        [CifreIntere(interipercentuale)]
+        [CifreDecimali(cifredecimali)]
         public decimal? PercentualeIndetraibilita { get { return percentualeindetraibilita; } set { percentualeindetraibilita = value; OnPropertyChanged("PercentualeIndetraibilita"); } }
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+        [CifreIntere(interivaloremax)]
+        [CifreDecimali(cifredecimali)]
         public decimal? ValoreMaxDetraibile { get { return valoremaxdetraibile; } set { valoremaxdetraibile = value; OnPropertyChanged("ValoreMaxDetraibile"); } }
         /// <summary>
-        /// A single-character text field. It is optional for validation, unlike TipoCespite.
+        /// A single-character text field. It may stay empty, unlike TipoCespite.
         /// </summary>
-        [LunghezzaMax(1)]
+        [LunghezzaMax(maxbeneminore516)]
         public string BeneMinore516 { get { return beneminore516; } set { beneminore516 = value; OnPropertyChanged("BeneMinore516"); } }
         public bool? swChiuso { get { return swchiuso; } set { swchiuso = value; OnPropertyChanged("swChiuso"); } }
         public int? IdCommessa { get { return idcommessa; } set { idcommessa = value; OnPropertyChanged("IdCommessa"); } }
@@ -114,41 +130,56 @@
                 // with IdAttivita 0 and Descrizione filled, asking for "Descrizione" returns null
                 // but leaves IsValid false.
                 IsValid = true;
-                string errore = "Campo obbligatorio";
                 string msg = null;
                 // Zero counts as unset for the integer keys; any nonzero value passes, including a
                 // negative one.
-                if (IdAttivita == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAttivita") { msg = errore; }
-                }
-                // IsNullOrEmpty lets whitespace through, so a code made of one space counts as
-                // filled.
-                if (String.IsNullOrEmpty(CodiceCespite))
-                {
-                    IsValid = false;
-                    if (columnName == "CodiceCespite") { msg = errore; }
-                }
-                if (String.IsNullOrEmpty(TipoCespite))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoCespite") { msg = errore; }
-                }
-                if (String.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") { msg = errore; }
-                }
-                if (IdVoce == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdVoce") { msg = errore; }
-                }
-                // Null when columnName names a filled field or a field that has no check, such as
-                // Matricola.
+                AnnotaErrore("IdAttivita", IdAttivita == 0 ? campoobbligatorio : null, columnName, ref msg);
+                AnnotaErrore("IdVoce", IdVoce == 0 ? campoobbligatorio : null, columnName, ref msg);
+                AnnotaErrore("CodiceCespite", ControllaTesto(CodiceCespite, maxcodicecespite, true), columnName, ref msg);
+                AnnotaErrore("TipoCespite", ControllaTesto(TipoCespite, maxtipocespite, true), columnName, ref msg);
+                AnnotaErrore("Descrizione", ControllaTesto(Descrizione, maxdescrizione, true), columnName, ref msg);
+                AnnotaErrore("DescrizioneAggiuntiva", ControllaTesto(DescrizioneAggiuntiva, maxdescrizioneaggiuntiva, false), columnName, ref msg);
+                AnnotaErrore("Matricola", ControllaTesto(Matricola, maxmatricola, false), columnName, ref msg);
+                AnnotaErrore("BeneMinore516", ControllaTesto(BeneMinore516, maxbeneminore516, false), columnName, ref msg);
+                AnnotaErrore("PercentualeIndetraibilita", ControllaCifre(PercentualeIndetraibilita, interipercentuale, cifredecimali), columnName, ref msg);
+                AnnotaErrore("ValoreMaxDetraibile", ControllaCifre(ValoreMaxDetraibile, interivaloremax, cifredecimali), columnName, ref msg);
+                // Null when columnName names a field that passes its check or a field that has no
+                // check, such as IdCommessa.
                 return msg;
             }
+        }
+
+        /// <summary>
+        /// Any error clears IsValid for the whole record; its message is kept only when the field
+        /// is the one asked about.
+        /// </summary>
+        private void AnnotaErrore(string campo, string errore, string columnName, ref string msg)
+        {
+            if (errore == null) { return; }
+            IsValid = false;
+            if (columnName == campo) { msg = errore; }
+        }
+
+        /// <summary>
+        /// IsNullOrEmpty lets whitespace through, so a text made of one space counts as filled.
+        /// Empty text is an error only when the field is required.
+        /// </summary>
+        private static string ControllaTesto(string valore, int lunghezza, bool obbligatorio)
+        {
+            if (String.IsNullOrEmpty(valore)) { return obbligatorio ? campoobbligatorio : null; }
+            return valore.Length > lunghezza ? "Lunghezza massima: " + lunghezza : null;
+        }
+
+        /// <summary>
+        /// Null passes. The sign is not a digit, and trailing zeros do not count as decimals, so
+        /// 10.500 fits two of them.
+        /// </summary>
+        private static string ControllaCifre(decimal? valore, int interi, int decimali)
+        {
+            if (valore == null) { return null; }
+            decimal assoluto = Math.Abs(valore.Value);
+            if (assoluto >= (decimal)Math.Pow(10, interi)) { return "Cifre intere massime: " + interi; }
+            return Math.Round(assoluto, decimali) != assoluto ? "Cifre decimali massime: " + decimali : null;
         }
 
         /// <summary>
